The ET 200MP rule that hints at a missing power supply reports the same thing several times for one device. Every rack that holds a Profibus interface module but no power supply adds its own entry, and all of these entries refer to the device without naming a rack. Users cannot tell them apart, and repeats only make the list of hints harder to read. A device should get this hint once, however many of its racks are affected. Which racks count as affected must not change, and a device without such a rack still gets no hint.

The rule walks over the racks that DeviceHelper.GetRacks returns for the selected device. For each rack it skips ahead when a power supply is plugged, skips ahead again when no interface module belongs to the Profibus article group, and otherwise adds a RuleConstraintViolation. That last step sits inside the loop, so the number of hints equals the number of affected racks. The comment above it even admits that a device can collect several identical hints.

They really are identical. The violation is built with Object set to device and Rule set to this, and both stay the same through the whole loop. Nothing in the object says which rack caused it, so a second entry carries no information beyond the first. The class also implements IAcknowledgebalRule, so a user is probably asked to acknowledge the hint, and doing that repeatedly for one device with no visible difference is plain noise.

The cause is a mismatch of scope: the condition is a property of a rack, while the report is a property of the device. I want the loop to answer one question, whether any rack of this device is affected, and the report to happen once after it. A boolean that starts as false and becomes true at the first affected rack expresses that directly, and the loop can stop there because later racks cannot change the answer.

There are other ways. Attaching the violation to the rack instead of the device would make the entries distinct, but it changes what Object holds, and whatever reads the violations probably expects a device there. Looking through ConstraintViolations for an existing entry before adding would also work, but it leans on how that collection behaves and repairs the duplicate after the fact instead of not creating it. Returning straight after the first Add gives the same result in fewer lines; I prefer the flag because it keeps the search and the report apart, so the single report per device is obvious when reading the end of the method.

Take a device with two racks, each with a Profibus interface module and no power supply. Today the first pass adds a violation, the second pass adds another, and the device ends up with two equal entries. With the new logic the first rack sets isHintNeeded to true and ends the loop, and exactly one violation is added afterwards. With three such racks the count goes from three to one.

Now take a device whose first rack has a power supply and whose second has a Profibus interface module without one. The first rack hits the continue, and the second is affected, so today there is one hint. That must remain so, which is why the power supply branch has to keep its continue: a supplied rack says nothing about the next one. Leaving the loop there would lose a justified hint, so I word the comment in that branch to make the distinction clear. If no rack is affected, the flag stays false and nothing is added, just as today.

The Profibus condition turns around in the process. At present the negated check guards a continue and the Add follows it; afterwards the positive check sets the flag and breaks, and a rack without a Profibus module simply falls through to the next iteration. The article groups, the lambda and the rack order are untouched, so the decision about an individual rack is the same as before. The one visible difference is the number of entries for devices with more than one affected rack. Code that counts these entries to learn how many racks are affected would notice, though I consider that unlikely and worth a quick check.

The documentation has to follow. The class summary speaks of a rack, which leaves open how often the hint appears, so it should say that at least one rack is enough and that the hint is shown once per device. The method summary only says that it evaluates the Solution; it can state the limit of one hint. The comment about several identical hints becomes false and has to go.

A test should pin down the count, not just the presence of a violation. The key case is two affected racks giving one entry whose Object is the device. Next to it belong a supplied rack followed by an affected one, and the reverse order, each giving one entry, so that neither the early exit nor the continue can go wrong unnoticed. A device whose racks are all supplied, or carry no Profibus interface module, should give none.

@@ -7,8 +7,13 @@
     using Cyravex.Rule;
 
     /// <summary>
-    ///     Shows a hint for customer decision if a rack with a Profibus interface module has no power supply module plugged
+    ///     Shows a hint for customer decision if at least one rack with a Profibus interface module has no power supply
+    ///     module plugged
     /// </summary>
+    /// <remarks>
+    ///     The hint refers to the device and does not name a rack. It is therefore shown once per device, no matter how
+    ///     many of its racks are affected.
+    /// </remarks>
     public class NoPowerSupplyRule : BaseDeviceRuleEt200Mp, IAcknowledgebalRule
     {
         /// <summary>
@@ -20,7 +25,8 @@
         }
 
         /// <summary>
-        /// Evaluates the <see cref="Solution" />.
+        /// Evaluates the racks of the selected device in the <see cref="Solution" /> and adds at most one hint
+        /// for the device.
         /// </summary>
         /// <param name="deviceGraph">
         /// The device graph;
@@ -29,7 +35,10 @@
         {
             var device = GetDevice(deviceGraph);
 
-            // Evaluate racks
+            // Set as soon as one rack is found that has a Profibus interface module but no power supply
+            var isHintNeeded = false;
+
+            // Evaluate racks until the first affected one is found
             var racks = DeviceHelper.GetRacks(deviceGraph, device);
             foreach (var rack in racks)
             {
@@ -40,7 +49,8 @@
                 // Check if any slot is pluggde with Powersupply
                 if (slots.Any(slot => SlotHelper.GetArticles(deviceGraph, slot).Any(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "PowerSupply"))))
                 {
-                    // a power supply is plugged, no hint needed for this rack
+                    // a power supply is plugged, this rack is fine, but another rack of the device
+                    // can still be affected
                     continue;
                 }
                 
@@ -48,14 +58,17 @@
                 var interfaceModules = slots.SelectMany(slot => SlotHelper.GetArticles(deviceGraph, slot).Where(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Interfacemodule")));
 
                 // Check if a profibus device is plugged
-                if (!interfaceModules.Any(im => ProductService.IsMemberOfArticleGroup(im.Mlfb, "Profibus")))
+                if (interfaceModules.Any(im => ProductService.IsMemberOfArticleGroup(im.Mlfb, "Profibus")))
                 {
-                    // Racks without a Profibus interface module need no power supply hint.
-                    continue;
+                    // One affected rack is enough, further racks could only repeat the same hint.
+                    isHintNeeded = true;
+                    break;
                 }
+            }
 
-                // One hint is added per affected rack, so a device can collect several identical
-                // hints.
+            // The violation refers to the device, so it is added once and not per affected rack.
+            if (isHintNeeded)
+            {
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
             }
         }
